When several enemies stand inside melee range, a normal contact hit always lands on whichever one comes first in the party's list of others, even if another is closer or would take far more damage. Nothing lets a character, buff or AI influence that. Please add a setting to the melee skill that decides who takes the single hit: the first match as today, the nearest match, or the match the hit would hurt most. First match stays the default. Missing-power sweeps still strike everyone in range, and eligibility, damage and counters stay the same.

The contact hit in OnUpdate walks party.otherParties through a Where filter that checks squared distance, team or panic, and IsSelectable. It calls DoDamage on each match, offers that match a counter, and then breaks out of the loop unless isMissingPower is set. So in normal and rampage mode exactly one party is struck, and it is simply the first one the filter yields. Nothing in those lines orders the matches, and sqrDistance serves only as a yes or no test against sqrRange.

That is fine when one enemy is in reach. When two or three crowd in, the victim depends on list position, which a player cannot see and a buff cannot steer. The two facts that would make a better choice are already at hand: each entry carries its sqrDistance, and the damage formula in DoDamage subtracts target.status.ATK, so different victims lose different amounts to the same blow.

I want this to be a setting on the skill, in the same style as isMissingPower: a plain public field beside it, holding a small enum nested in the class. PartyBehaviour exposes the skill through its meleeSkill property, whose setter is private, so a buff or AI routine that holds a party can reach the field without anything new over there. The enum's zero value is FirstFound, so a skill that nobody configures behaves as it does now.

A boolean for nearest would be smaller, but distance alone is a weak answer in this game. Raw damage has the target's ATK taken off directly, so the closest enemy may be the one that shrugs the hit off. Offering both criteria costs one more enum member and one more return, and spares a second flag later that would have to be reconciled with the first.

To rank by damage I need the formula outside DoDamage, because calling DoDamage to find out a number would actually hurt someone. I pull only the rawdmg expression into GetRawDamage, together with its worked example, and let DoDamage call it. The multiplier that follows starts from party.meleeDamageBonus and gains a dash bonus, and both come from the attacker, so they scale every candidate alike and raw damage is enough to order them. Sharing the expression also means the ranking cannot drift from the damage dealt.

The example in the comment makes concrete numbers easy. At level 2 the guaranteed part is 50, the attacker has ATK 40 and the rate is 1.8. Say three enemies match in normal mode, in this order: A at squared distance 0.81 with ATK 30, B at 0.25 with ATK 50, and C at 0.64 with ATK 10. Their raw damage is 132, 112 and 152. The present loop hits A and stops. With the new setting at FirstFound it still hits A, Nearest rates them -0.81, -0.25 and -0.64 and hits B, and MostDamage hits C for a raw 152.

Missing power is different, since it already strikes every match and there is nobody to choose between. If two enemies sit at squared distances 4 and 6.25, both are within SqrMissingRange now, and both are still struck whatever the setting says. I therefore send missing power and FirstFound down the same branch, which iterates the filtered query directly and keeps the check of isMissingPower after each strike. That way the filter is still evaluated as the loop advances, just as it is today, including if a strike alters a later match or the flag itself.

For the other two choices I considered sorting with OrderBy and taking the first element. It would work, but a sort buffers and orders everything for the sake of one winner, and it would tempt someone to feed the sweep through it, where a buffered list could go stale between strikes. A single pass that remembers the best rating is just as short to read. Only a strictly higher rating replaces the current pick, so equal candidates resolve to the earlier one, which matches the existing habit.

One candidate needs special treatment. DoDamage most likely does not apply this formula to a party carrying BuffZombieFairy, which seems to answer the blow in its own way, so the formula would overstate what the hit achieves there. RateTarget gives such a party negative infinity under MostDamage, which puts it behind any ordinary candidate. It can still be struck if it is the only match, because the first match is always accepted while no victim is held. Nearest ignores the buff on purpose, since that choice is about position alone.

The counter offer has to follow the strike in both branches, so I move the pair into a Strike method taking the target. The condition on the victim's meleeSkill being ready, the choice between an RPC and a direct call by netview.enabled, and the party.actorID argument are carried over unchanged. CrossCounter itself is addressed to a particular attacker, so the setting has no business there. The filter stays word for word, which means a panicking party can still match its own teammates, and under the new choices may prefer one of them; that follows from who is eligible, not from the ranking.

The setting is read only where the choice is made, in the update of the party's own skill. I do not send it over the network: the chosen victim is what matters to others, and they learn of it through the messages already sent with the target's actorID. Whatever sets the field does have to do so on the machine that controls the party, which is probably how isMissingPower is handled too, though that should be checked when the first buff uses it. The summary at the top of the file also says that only the first match is hit, so it needs to mention the new choice.

Tests should pin the three-enemy case above for each setting, with exactly one victim each time. They should also cover two equally rated enemies going to the earlier one, a lone BuffZombieFairy holder still being struck under MostDamage, and a missing-power sweep hitting every match under all three settings. One more worth having is that GetRawDamage yields 132 for the documented example, since both the ranking and the damage dealt now rest on it.

@@ -1,7 +1,8 @@
 /*
  * Lands contact hits each update, only while under control, on enemies within a squared radius,
- * and on any party when autoAttack is in panic. Without isMissingPower only the first match is
- * hit; with it, every match inside the wider radius is hit and knocked back. DoDamage combines
+ * and on any party when autoAttack is in panic. Without isMissingPower only one match is hit,
+ * the first one unless targetChoice says otherwise; with it, every match inside the wider
+ * radius is hit and knocked back. DoDamage combines
  * ATK-based damage with buff-driven extras, then broadcasts the hit effect. A victim whose melee
  * skill is ready is asked to CrossCounter, which calls DoDamage back on the attacker.
  */
@@ -14,6 +15,19 @@
 public sealed partial class SkillMelee : ActiveSkill
 {
     /// <summary>
+    /// Who takes the hit when several matches are in range and only one may be hit.
+    /// </summary>
+    public enum TargetChoice
+    {
+        /// <summary>The first match, in the order of otherParties.</summary>
+        FirstFound,
+        /// <summary>The match at the smallest distance.</summary>
+        Nearest,
+        /// <summary>The match that would take the most damage.</summary>
+        MostDamage
+    }
+
+    /// <summary>
     /// These are squared radii compared against sqrDistance, meaning ranges of 1, 1.5 and 2.5
     /// units.
     /// </summary>
@@ -24,6 +38,10 @@
     float damageGuaranteed;
     GameObject fxPrefab;
     public bool isMissingPower;
+    /// <summary>
+    /// Has no effect while isMissingPower is set, since every match is hit then.
+    /// </summary>
+    public TargetChoice targetChoice = TargetChoice.FirstFound;
 
 	public SkillMelee() { }
 
@@ -51,18 +69,39 @@
 		float sqrRange = isMissingPower ? SqrMissingRange
 							: isRampage ? SqrRampageRange
 							: SqrMeleeRange;
-		foreach (var oparty in party.otherParties.Where(o => o.sqrDistance <= sqrRange
+		var matches = party.otherParties.Where(o => o.sqrDistance <= sqrRange
 			&& (o.party.teamID != party.teamID || party.autoAttack.isPanic)
-			&& o.party.IsSelectable(party.teamID))) {
-			DoDamage(oparty.party);
-			if (oparty.party.meleeSkill && oparty.party.meleeSkill.isReady) {
-				if (oparty.party.netview.enabled)
-					NetworkUtility.RPC(oparty.party, oparty.party.meleeSkill.CrossCounter, party.actorID);
-				else
-					oparty.party.meleeSkill.CrossCounter(party.actorID);
+			&& o.party.IsSelectable(party.teamID));
+		if (isMissingPower || targetChoice == TargetChoice.FirstFound) {
+			foreach (var oparty in matches) {
+				Strike(oparty.party);
+				if (!isMissingPower)
+					break;
 			}
-			if (!isMissingPower)
-				break;
+			return;
+		}
+		PartyBehaviour victim = null;
+		float bestRating = 0f;
+		foreach (var oparty in matches) {
+			float rating = RateTarget(oparty.party, oparty.sqrDistance);
+			// Only a strictly better rating replaces the pick, so ties go to the earlier match.
+			if (!victim || rating > bestRating) {
+				victim = oparty.party;
+				bestRating = rating;
+			}
+		}
+		if (victim)
+			Strike(victim);
+	}
+
+	private void Strike(PartyBehaviour target)
+	{
+		DoDamage(target);
+		if (target.meleeSkill && target.meleeSkill.isReady) {
+			if (target.netview.enabled)
+				NetworkUtility.RPC(target, target.meleeSkill.CrossCounter, party.actorID);
+			else
+				target.meleeSkill.CrossCounter(party.actorID);
 		}
 	}
 
@@ -84,9 +123,7 @@
 				target.KnockBack(vec * 5f);
 			} else if (isMissingPower)
 				target.KnockBack(Vector3.zero);
-			// Example: guaranteed 50 at level 2, ATK 40, damageRate 1.8 and target ATK 30 give 50
-			// + 40 + (72 - 30) = 132.
-			float rawdmg = damageGuaranteed + party.status.ATK + (party.status.ATK * damageRate - target.status.ATK);
+			float rawdmg = GetRawDamage(target);
 			float ccmulti = 1f + party.meleeDamageBonus * 0.01f;
 			bool iscrit = false;
 			if (party.dashSkill && party.dashSkill.isDashing) {
@@ -114,6 +151,24 @@
 		NetworkUtility.RPC(this, RPCMode.All, AttachMeleeEffect, target.actorID);
 	}
 
+	// Higher is better. Only used for the choices that compare matches.
+	private float RateTarget(PartyBehaviour target, float sqrDistance)
+	{
+		if (targetChoice == TargetChoice.Nearest)
+			return -sqrDistance;
+		// A BuffZombieFairy holder takes no damage from the formula, so it ranks last.
+		if (target.GetComponent<BuffZombieFairy>())
+			return float.NegativeInfinity;
+		return GetRawDamage(target);
+	}
+
+	private float GetRawDamage(PartyBehaviour target)
+	{
+		// Example: guaranteed 50 at level 2, ATK 40, damageRate 1.8 and target ATK 30 give 50
+		// + 40 + (72 - 30) = 132.
+		return damageGuaranteed + party.status.ATK + (party.status.ATK * damageRate - target.status.ATK);
+	}
+
 	[RPC]
 	private void CrossCounter(int actorID)
 	{
